Players can lose random rewards they have already won in the knowledge house. A new win silently replaces one not yet claimed. A win that lands on a kind already at its cap shows nothing, yet still resets the built-up chance. After claiming, the reward stays on screen although tapping it does nothing. Please make a win count: an unclaimed reward holds further rolls until it is taken, a used-up kind gives way to the other, the chance is spent only when something is paid, a claimed reward disappears, and closing the screen claims whatever still waits.

The random reward has two halves that do not agree with each other. JudgeRandomAward decides that the player has won, resets the chance, and puts the result in _type and _param. RandomAwardBtnClickHandler later sends that pair and sets both back to -1. Between those two moments nothing protects the win, and on some paths the first half spends the chance without producing a win at all.

The first loss is replacement. JudgeRandomAward begins by reading the chance and rolling, without asking whether _type and _param already hold something. Say the player has won 20 gold, so the pair is 1 and 20, and the next roll wins an item whose param1 is 1003. The present lines write 2 and 1003 over the pair, hide the gold and show the icon. The 20 gold is never sent, though the chance was reset to pay for it.

The second loss comes from the order of work in the win branch. The base value from config 100 is written to randomAwardData.chance and sent first, and only afterwards is a kind drawn and compared with its cap. Suppose the chance has grown to 90, the base is 30, gold stands at 500 of 500 and items at 1 of 3. If the draw gives type 0, the test alreadyHaveGold < totalCount fails and the method ends. The player drops from 90 to 30 and sees nothing, while an item was there to be given.

For replacement I weigh two answers: keep a list of unclaimed wins, or stop rolling while one waits. A list needs the cap arithmetic to count gold that is won but not yet claimed, and it needs an order of display in which the number on screen changes as soon as the player claims. The screen has one gold text and one item image, and the claim handler takes one pair, so one waiting reward is what this view is built for. I hold the roll.

Holding has a price. A call made while a reward waits no longer raises the chance on a miss, because no roll takes place. I accept that, since the reward is in front of the player and one tap frees the next roll. The chance is untouched during the hold, so nothing already built up disappears either.

For the capped kind, the cure is to find out what can be paid before spending anything. I separate working out a reward from showing it: an AwardOffer carries the kind, the value to send and the award_type for the NPC. PickAwardOffer draws between the kinds with the same even Random.Range(0, 2) as now, then tries the other kind if the first gives null. With the figures above, a draw of 0 finds no gold left, moves on to the items, and the player gets one.

This does shift the odds in one situation. When one kind is used up, every win goes to the other, so the remaining kind reaches its own cap sooner. That follows from wanting a win to pay. The caps themselves are still respected, because each kind is checked against its own remaining allowance before it is offered.

If neither kind can pay, PickAwardOffer returns null and JudgeRandomAward leaves before the reset. A chance of 90 then stays at 90 and no message goes out, where today it falls to 30 for nothing. An empty template list is handled like a reached cap, since both mean the kind has nothing to give.

The gold arithmetic must come out the same. Today a roll of 50 with 480 of 500 received is cut to 20 by comparing it with totalCount minus alreadyHaveGold. GetRemainingAward returns that same difference, 20, and the roll is cut to it. The roll still excludes param2 and the first gold template is still the one used. I also leave the comparison random > chance alone: whether a chance of 30 should win on 30 is a question of balance, not of lost rewards.

After a claim, the present handler clears the pair but leaves the gold text or the icon showing. The second tap meets the -1 guard and does nothing, which looks like a broken button. RandomAwardDisableHandler is there with an empty body, and its name fits the job, so I give it the hiding. It refuses to hide a reward that still waits. That matters more now, because a hidden but unclaimed reward would stop all further rolls.

Hiding only deactivates the objects. The gold text keeps its last value, and code in the program reads goldAwardTxt after calling RandomAwardBtnClickHandler and parses it as a number, so I must not blank it. I also run the same handler once in Start, so that the screen opens with nothing on display when nothing is waiting, whatever active state the prefab was saved with.

Closing is the last gap. CloseBtnClickHandler goes straight to popping the asset loader, with no look at the waiting pair, so a reward won just before leaving is dropped. Calling the claim handler first sends it through the ordinary message, and does nothing when the pair is empty. The server's answer may then arrive after the view is gone. That can probably happen already when a player claims and closes quickly, but the code that receives the answer should be checked for it.

The values 1 and 2 go out in SendGetRandomAward, and they also act as ids for the received amount, the cap and the template list. I give them names but keep the numbers, so the message is the same as before. The public methods keep their signatures, and TestAddAllKnowledge still goes through JudgeRandomAward, which means that it too does nothing while a reward waits.

The tests can steer the roll without touching Random. A chance of 100 always wins, because the roll never exceeds 99, and a chance of -1 always misses. I want these cases pinned: a second winning call leaves the first pair to be claimed and sends no chance; with gold at its cap, repeated wins on fresh views always show an item, and the reverse; with both at their caps the chance stays put and nothing is shown; two taps send one claim and hide the reward while the text still parses; and closing with a reward waiting sends exactly one claim, while closing without one sends none.

@@ -3,8 +3,10 @@
  * gold or item reward, plays NPC reactions and locks or unlocks buttons for novice-guide steps.
  * Awake turns music off if it was on, and OnDestroy turns it back on. Start registers this view
  * with KnowledgeHouseManager, requests daily award data and templates, and spawns the NPC.
- * JudgeRandomAward stores a pending reward in _type/_param. RandomAwardBtnClickHandler sends that
- * pending reward once and then clears it.
+ * JudgeRandomAward rolls for a reward and leaves it waiting in _type/_param. No further roll is
+ * made while it waits, and a win gives the other kind of reward when the picked kind is used up.
+ * RandomAwardBtnClickHandler sends the waiting reward once, clears it and takes it off the screen.
+ * Closing the screen claims a reward that is still waiting.
  */
 using rallavio;
 using System.Collections.Generic;
@@ -36,11 +38,30 @@
     private bool backMusic;
 
     /// <summary>
-    /// A value of -1 in _type or _param means no reward is pending. JudgeRandomAward sets type 1
-    /// with a gold amount, or type 2 with an item param1.
-    /// </summary>
-    private int _type = -1;
-    private int _param = -1;
+    /// A value of NoAward in _type or _param means no reward is waiting. ShowAward sets
+    /// GoldAwardType with a gold amount, or ItemAwardType with an item param1.
+    /// </summary>
+    private int _type = NoAward;
+    private int _param = NoAward;
+
+    /// <summary>
+    /// The two kinds also serve as the ids for the amount already received, the cap config and the
+    /// template list, and they are sent as they are when claiming.
+    /// </summary>
+    private const int NoAward = -1;
+    private const int GoldAwardType = 1;
+    private const int ItemAwardType = 2;
+
+    /// <summary>
+    /// A reward that a win could pay. Working one out changes neither the chance nor the screen;
+    /// it only becomes the waiting reward in ShowAward.
+    /// </summary>
+    private class AwardOffer
+    {
+        public int type;
+        public int param;
+        public int npcReaction;
+    }
 
     private void Awake()
     {
@@ -57,6 +78,8 @@
         KnowledgeHouseManager.Instance._knowledgeHouseMainViewUI = this;
 
         SwitchShowView(0);
+        // Opens without a reward on display, whatever state the prefab was saved in.
+        RandomAwardDisableHandler();
         KnowledgeHouseManager.Instance.SendReqDailyAwardData();
         KnowledgeHouseManager.Instance.LoadAwardTemplateInfo();
 
@@ -129,6 +152,10 @@
 
     public void CloseBtnClickHandler()
     {
+        // Claims a reward that is still waiting, because the chance was already reset for it. This
+        // does nothing when no reward waits.
+        RandomAwardBtnClickHandler();
+
         // Pops the asset loader, destroys the spawned NPC, and gives joystick, camera and menu
         // touch back to the scene.
         AssetLoader.Instance.pop();
@@ -147,9 +174,15 @@
 
     /// <summary>
     /// 随机奖励判定
+    /// Makes one roll for a reward. It does nothing while an earlier reward is still unclaimed.
     /// </summary>
     public void JudgeRandomAward()
     {
+        // Another win would replace the waiting reward, so there is no roll and the chance does not
+        // move until that reward is claimed.
+        if (IsAwardWaiting())
+            return;
+
         int chance = KnowledgeHouseManager.Instance.randomAwardData.chance;
         // The integer Random.Range excludes its upper bound, so values run 0..99. With chance 30,
         // rolls 0..30 win, which is 31 of 100.
@@ -163,81 +196,136 @@
         }
         else
         {
-            // On a win, the chance resets to the base from config 100 before the reward kind is
-            // picked.
+            // Looks for a reward before the chance is touched. If neither kind can pay, the chance
+            // built up so far is kept and nothing is shown.
+            AwardOffer offer = PickAwardOffer();
+            if (offer == null)
+                return;
+
+            // On a win that pays, the chance resets to the base from config 100.
             int nextBasic = KnowledgeHouseManager.Instance.GetAwardConfigById(100);
             KnowledgeHouseManager.Instance.randomAwardData.chance = nextBasic;
             KnowledgeHouseManager.Instance.SendChangeRandomAwardChance(nextBasic);
 
-            // Picks gold or item with equal odds. If the picked kind has already reached its cap
-            // (config 1 or 2), nothing is shown, even though the chance was already reset.
-            int type = Random.Range(0, 2);
-            if (type == 0)
-            {
-                int alreadyHaveGold = KnowledgeHouseManager.Instance.GetRandomAwardHasGotByType(1);
-                int totalCount = KnowledgeHouseManager.Instance.GetAwardConfigById(1);
-                if (alreadyHaveGold < totalCount)
-                {
-                    List<KNOWLEDGE_HOUSE_RND_AWD_GRP> goldConfigList = KnowledgeHouseManager.Instance.GetAwardListTemplateById(1);
-                    if (goldConfigList.Count > 0)
-                    {
-                        KNOWLEDGE_HOUSE_RND_AWD_GRP goldConfigInfo = goldConfigList[0];
-                        // The integer roll excludes param2, and the result is capped at the
-                        // remaining allowance. For example, a cap of 500 with 480 already received
-                        // turns a roll of 50 into 20.
-                        int reward = Random.Range(goldConfigInfo.param1, goldConfigInfo.param2);
-                        reward = reward > (totalCount - alreadyHaveGold) ? totalCount - alreadyHaveGold : reward;
-
-                        goldAwardTxt.text = reward.ToString();
-                        itemAwardImg.gameObject.SetActive(false);
-                        goldAwardTxt.transform.parent.gameObject.SetActive(true);
-
-                        _type = 1;
-                        _param = reward;
-
-                        this.PlayNpcAnim(goldConfigInfo.award_type);
-                    }
-                }
-            }
-            else if (type == 1)
-            {
-                int alreadyHaveItem = KnowledgeHouseManager.Instance.GetRandomAwardHasGotByType(2);
-                int totalCount = KnowledgeHouseManager.Instance.GetAwardConfigById(2);
-                if (alreadyHaveItem < totalCount)
-                {
-                    List<KNOWLEDGE_HOUSE_RND_AWD_GRP> itemConfigList = KnowledgeHouseManager.Instance.GetAwardListTemplateById(2);
-                    if (itemConfigList.Count > 0)
-                    {
-                        // Picks uniformly among the item templates. param1 serves both as the icon
-                        // name and as the value sent when claiming.
-                        int itemIndex = Random.Range(0, itemConfigList.Count);
-                        KNOWLEDGE_HOUSE_RND_AWD_GRP itemConfigInfo = itemConfigList[itemIndex];
-
-                        itemAwardImg.overrideSprite = IconManager.Instance.LoadIcon("Icon_01", itemConfigInfo.param1.ToString());
-                        goldAwardTxt.transform.parent.gameObject.SetActive(false);
-                        itemAwardImg.gameObject.SetActive(true);
-
-                        _type = 2;
-                        _param = itemConfigInfo.param1;
-
-                        this.PlayNpcAnim(itemConfigInfo.award_type);
-                    }
-                }
-            }
-        }
+            ShowAward(offer);
+        }
+    }
+
+    /// <summary>
+    /// Picks gold or item with equal odds, and tries the other kind when the picked one cannot pay.
+    /// Returns null when neither kind can.
+    /// </summary>
+    private AwardOffer PickAwardOffer()
+    {
+        int type = Random.Range(0, 2);
+        if (type == 0)
+        {
+            return RollGoldOffer() ?? RollItemOffer();
+        }
+
+        return RollItemOffer() ?? RollGoldOffer();
+    }
+
+    /// <summary>
+    /// Returns how much of a kind may still be given before its cap (config 1 or 2) is reached.
+    /// </summary>
+    private int GetRemainingAward(int type)
+    {
+        int alreadyHave = KnowledgeHouseManager.Instance.GetRandomAwardHasGotByType(type);
+        int totalCount = KnowledgeHouseManager.Instance.GetAwardConfigById(type);
+        return totalCount - alreadyHave;
+    }
+
+    /// <summary>
+    /// Returns null when the gold cap is reached or there is no gold template.
+    /// </summary>
+    private AwardOffer RollGoldOffer()
+    {
+        int remaining = GetRemainingAward(GoldAwardType);
+        if (remaining <= 0)
+            return null;
+
+        List<KNOWLEDGE_HOUSE_RND_AWD_GRP> goldConfigList = KnowledgeHouseManager.Instance.GetAwardListTemplateById(GoldAwardType);
+        if (goldConfigList.Count <= 0)
+            return null;
+
+        KNOWLEDGE_HOUSE_RND_AWD_GRP goldConfigInfo = goldConfigList[0];
+        // The integer roll excludes param2, and the result is capped at the remaining allowance.
+        // For example, a cap of 500 with 480 already received turns a roll of 50 into 20.
+        int reward = Random.Range(goldConfigInfo.param1, goldConfigInfo.param2);
+        reward = reward > remaining ? remaining : reward;
+
+        AwardOffer offer = new AwardOffer();
+        offer.type = GoldAwardType;
+        offer.param = reward;
+        offer.npcReaction = goldConfigInfo.award_type;
+        return offer;
+    }
+
+    /// <summary>
+    /// Returns null when the item cap is reached or there is no item template.
+    /// </summary>
+    private AwardOffer RollItemOffer()
+    {
+        if (GetRemainingAward(ItemAwardType) <= 0)
+            return null;
+
+        List<KNOWLEDGE_HOUSE_RND_AWD_GRP> itemConfigList = KnowledgeHouseManager.Instance.GetAwardListTemplateById(ItemAwardType);
+        if (itemConfigList.Count <= 0)
+            return null;
+
+        // Picks uniformly among the item templates. param1 serves both as the icon name and as the
+        // value sent when claiming.
+        int itemIndex = Random.Range(0, itemConfigList.Count);
+        KNOWLEDGE_HOUSE_RND_AWD_GRP itemConfigInfo = itemConfigList[itemIndex];
+
+        AwardOffer offer = new AwardOffer();
+        offer.type = ItemAwardType;
+        offer.param = itemConfigInfo.param1;
+        offer.npcReaction = itemConfigInfo.award_type;
+        return offer;
+    }
+
+    /// <summary>
+    /// Puts the reward on screen, makes it the waiting one and lets the NPC react to it.
+    /// </summary>
+    private void ShowAward(AwardOffer offer)
+    {
+        bool isGold = offer.type == GoldAwardType;
+        if (isGold)
+        {
+            goldAwardTxt.text = offer.param.ToString();
+        }
+        else
+        {
+            itemAwardImg.overrideSprite = IconManager.Instance.LoadIcon("Icon_01", offer.param.ToString());
+        }
+
+        goldAwardTxt.transform.parent.gameObject.SetActive(isGold);
+        itemAwardImg.gameObject.SetActive(!isGold);
+
+        _type = offer.type;
+        _param = offer.param;
+
+        this.PlayNpcAnim(offer.npcReaction);
+    }
+
+    private bool IsAwardWaiting()
+    {
+        return _type != NoAward && _param != NoAward;
     }
 
     public void RandomAwardBtnClickHandler()
     {
-        // Without this guard a reward could be claimed twice, because the send below clears the
-        // pending state.
-        if (_type == -1 || _param == -1)
+        // The waiting reward is cleared after the send below, so a second tap sends nothing.
+        if (!IsAwardWaiting())
             return;
 
         KnowledgeHouseManager.Instance.SendGetRandomAward(_type, _param);
 
-        _type = -1;
-        _param = -1;
+        _type = NoAward;
+        _param = NoAward;
+        RandomAwardDisableHandler();
     }
 
     public void TestAddAllKnowledge()
@@ -272,8 +360,18 @@
         _animNpc.SetTrigger(animName);
     }
 
+    /// <summary>
+    /// Takes the reward off the screen. The gold text keeps its last amount.
+    /// </summary>
     private void RandomAwardDisableHandler()
     {
+        // A hidden reward could not be claimed and would hold back every later roll, so one that
+        // still waits stays on screen.
+        if (IsAwardWaiting())
+            return;
+
+        goldAwardTxt.transform.parent.gameObject.SetActive(false);
+        itemAwardImg.gameObject.SetActive(false);
     }
 
     #endregion
